After a busy screen closes, the sprite pool goes on referencing the textures of quads that are no longer being queued, so Unity cannot unload them as unused assets. Sprites that have dropped out of use should stop keeping their textures alive, with drawing unchanged.

Set stores the caller's texture and the second texture in the record, and nothing takes them out again except a later Set on the same record. Update only moves use_ back to top_. Since the pool hangs off static fields, every record it has ever filled stays reachable, and so does whatever texture it was last given. Resources.UnloadUnusedAssets counts such references as use, so a texture shown once in a crowded frame can stay in memory until an equally crowded frame happens to overwrite its record.

Take five quads in one frame and two in each frame after it. Today the first two records are overwritten, while the third, fourth and fifth hold their old textures for as long as the count stays at two. With the new Update, the first rewind finds use_ just past the fifth record and leaves all five alone. The next finds use_ at the third record and clears Tex and tex_a_ from there to the end of the list. If a frame queues nothing, use_ still equals top_ and the whole pool is cleared.

Clearing every record at each rewind would be simpler, but the quads just queued may still be waiting to be drawn when Update runs, and Draw hands Tex and tex_a_ to SetMaterial. Records from use_ onward were not filled since the previous rewind, so they have probably been drawn already; that no draw queue keeps them longer still has to be checked. Dropping the spare records instead would free the textures too, but it would allocate them anew at each peak. I leave mat_ alone because it comes from a shared table, not from the caller.

The walk costs one pass over the spares per frame, bounded by the size of the pool. If Update runs while use_ is null, the loop does nothing, so that case stays harmless. A test should queue five quads, rewind, and see all five textures still held, then queue two, rewind, and see only those two held. It should also pin that a cleared record takes a new texture normally when it is filled again.

@@ -30,6 +30,15 @@
 			private ColorEx col_;
 			private Material mat_;
 			private int pass_;
+
+			/// <summary>
+			/// テクスチャの参照を手放す
+			/// </summary>
+			public void Release()
+			{
+				Tex = null;
+				tex_a_ = null;
+			}
 
 			public void Set(Texture tex, Texture tex_a, ref Position4 pos, ref Position4 uv, ColorEx col, Attribute attr)
 			{
@@ -144,6 +153,14 @@
 		/// </summary>
 		public static void Update()
 		{
+			// Records from use_ on were not filled since the last rewind. They let go of their
+			// textures here, or the static pool would keep those from being unloaded. The records
+			// before use_ may still be waiting for Draw and are left alone.
+			for (DrawSprite dr = use_; dr != null; dr = dr.Link)
+			{
+				dr.Release();
+			}
+
 			// 先頭でリセットする
 			use_ = top_;
 		}
